Naming rules are filled from document attributes, and those values can contain characters that are not allowed in file names, such as "/" or ":". When that happens the rename fails, an error is logged and the rule is ignored. Such characters should be replaced instead, so the rule still applies.

GetNameByRule passes the folder's NamingRule and the attribute dictionary to the parameter provider. Whatever string comes back is used directly as the file name: it is combined with the original directory and extension, and the file is moved there. Nothing checks that the attribute values are valid in a file name. Suppose a title is "Plan 1/2" and the rule produces that. Path.Combine gives "<dir>\Plan 1/2.dwg", which points into a subdirectory that does not exist, so MoveTo throws. A quote, "<", ">" or "|" probably makes Path.Combine throw already, and a colon is rejected when the file is moved. In every case the catch logs the naming-rule failure and newPath is still filepath. The user loses the whole rule because of one stray character.

I want to sanitise the generated name right after it comes back from ApplyParameters. Each character listed by Path.GetInvalidFileNameChars becomes an underscore. I use the file-name set and not the path set on purpose. The rule is documented to produce a name without extension in the original directory, so a separator in it is never meant to add a folder. Editing the attribute values before they are applied would also work, but it needs knowledge of how the provider substitutes them. Cleaning the final string is simpler and also catches invalid characters written in the rule text itself.

The replacement is one character for one character, so the length does not change. The restrictFileNameLengthForPW branch further down still sees the same length it would have seen. A null result from the provider still skips the rename, because the sanitising happens inside the null check. An empty result stays empty. Names that are already valid come out identical, so existing renames do not change. I also extend the comment above the block so it mentions the replacement.

With "Plan 1/2" the method now moves the file to "<dir>\Plan 1_2.dwg" and returns that path, where today it returns the untouched original path and logs an error. "12:30 Review" becomes "12_30 Review". A test should cover a rule whose attributes contain "/" and ":" and check both the returned path and the file on disk. A second case should show that a clean name is unchanged.

@@ -58,7 +58,8 @@
             // The rule yields a name without extension; the original directory and extension are
             // kept. When the file exists it is renamed on disk, and any other file already at the
             // target is deleted first (a case-only difference counts as the same file). The new
-            // path is returned even if the file does not exist.
+            // path is returned even if the file does not exist. Characters that are not valid in
+            // a file name (for example from attribute values) are replaced with an underscore.
             if (!string.IsNullOrEmpty(folder.NamingRule))
             {
                 try
@@ -67,6 +68,7 @@
 
                     if (newFileName != null)
                     {
+                        newFileName = ReplaceInvalidFileNameChars(newFileName);
                         var fi = new FileInfo(filepath);
                         if (fi.Directory != null)
                         {
@@ -142,6 +144,22 @@
         }
 
         /// <summary>
+        /// Replaces every character reported by Path.GetInvalidFileNameChars with an underscore,
+        /// keeping the length unchanged, so that a value such as "Plan 1/2" becomes "Plan 1_2".
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string fileName)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = fileName.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Returns the lowercase parent of a DMS document folder, or null. The file's directory is
         /// lowercased; a last segment starting with "ver" is skipped upward, and if the next
         /// segment starts with "d" its parent is returned. Example: "C:\Work\dms12\ver3\a.dwg"
